The solar thermal generator detail page repeats the same two pieces of logic by hand. All six picker callbacks spell out how a selected position becomes a dictionary key. The orientation and albedo buttons each build, unpack and open the same kind of popup, differing only in the list offered and in where the chosen value goes. A correction to either rule has to be made in several places and is easy to miss in one. Each rule should be stated once, with every picker and both buttons behaving exactly as they do today.

The page has two rules that are written out again wherever they are needed. The first is how a picker's selected position becomes a dictionary key: the callback copies `Keys` into a list and indexes it with `SelectedIndex`. That expression occurs for `tipoServizi`, `pickerTipoCollettore`, `pickerTipologiaST`, `pickerTipoTubazioni`, `pickerTipoInstallazioneST` and `pickerTipoSupportoST`. The second is how a choice in the popup of doubles reaches the page, and it is written out in both `OrientamentoButton_Clicked` and `AlbedoButton_Clicked`.

The picker rule carries an assumption that the expression itself does not reveal. Indexing the keys by position is only right if the picker's items follow the dictionary's key order. Today that is explained in a comment at the top of `InitPicker`, while the code relying on it is spread over six callbacks. I want the assumption to sit beside the one line that depends on it, so that anyone changing how items are ordered has a single place to look at.

For the pickers I choose a small generic method, `ChiaveScelta`, which takes the keys and a position and returns the key there. Each callback then says only which model property receives which dictionary's key. Leaving the key type generic means the method makes no claim of its own about the dictionaries, and each assignment receives the same type as before.

The obvious larger step is to wrap `StaticUtils.SetPickerToDictionary` as well, passing a picker, a dictionary and a setter. I decide against it. That helper is shared and its parameter types belong to it, so a wrapper would have to repeat them here, and the service picker needs more than a plain setter because its callback also resets the Tipologia picker. Keeping the six calls in their present shape leaves the current value, the callback and `IsNew` where a reader expects them, and takes out only the part that is truly identical.

Inside `ChiaveScelta` I use `ElementAt` instead of `ToList()` followed by an index. Both walk the keys in the same order, so they land on the same key, and the intermediate list goes away. Take a dictionary whose keys are 3, 5 and 8 with the second item selected, so `SelectedIndex` is 1. The present line builds the list 3, 5, 8 and reads position 1, giving 5. The new call steps through the same keys to position 1 and also gives 5.

The edge case is a picker with no selection, where `SelectedIndex` is -1. Indexing a list with -1 throws `ArgumentOutOfRangeException`, and `ElementAt(-1)` throws the same type, so a callback run in that state fails as it does now. Whether `SetPickerToDictionary` ever runs a callback with nothing selected is something I would still have to check there. I do not add a guard, because quietly ignoring the case would be a change of behaviour, and this work is meant to have none.

The popup handlers share more than they differ. Each creates a `PopupSceltaDoubleViewModel` with a list, a command and the number 1, wraps it in a `PopupSceltaDouble` with another 1, and pushes it without animation. Inside the command each casts the item to `PupupDoubleItemListView` and takes `Value[0]`. The real differences are the list, and whether the number becomes text in `entryOrientamento` or goes straight into `AlbedoMedioMensileST`.

I split that into two helpers. `ComandoScelta` builds the command, does the cast, reads the first value and hands it to an action as a double. `ApriPopupScelta` takes the finished view model, creates the page and pushes it. One method taking the list directly would be shorter still, but it would have to name the type of the two lists, which belongs to `ConstsCentraleElettrica` and the view model's constructor. Letting each handler construct its own view model avoids tying this page to that type. The cost is that the view model's 1 stays in the handlers while the page's 1 moves into the helper, so I note beside the helper that the two go together.

With concrete values, choosing an orientation item whose first value is 45 puts the text "45" into `entryOrientamento` now. Under the new handler the action receives 45 as a double and calls the same parameterless `ToString()`, so the text is again "45", and a fractional value keeps following the current culture. Choosing an albedo item whose first value is 0.2 sets `AlbedoMedioMensileST` to 0.2 both before and after.

Timing deserves care, because the actions run later than the click. `SpecificModel` is still looked up inside the albedo lambda, at the moment the choice is made, and not captured when the popup opens. The same holds for the picker callbacks, which keep reading `SpecificModel` and `SelectedIndex` when they run. I considered storing the model in a local to shorten the lines, but that would pin whichever item was bound at setup, a subtle difference for little gain.

Nothing outside the class needs to follow. The list of thermal generators refers to this page by its type, paired with its view model type, and the class name and constructor are untouched. The event handlers keep their names and signatures, which matters because the XAML probably binds to them by name. The new methods are all private. The only new import is `System.Collections.Generic`, for `IEnumerable`, and the comment in `InitPicker` has to point to the shared lookup, since the callbacks no longer do the conversion themselves.

A test should pin the mapping with keys that differ from their positions, such as 3, 5 and 8, since a dictionary keyed 0, 1, 2 would pass even if the position were written by mistake. It should cover each of the six pickers, because the remaining risk is pairing a picker with the wrong dictionary. For the popups, it should run the command with an item holding a known first value and check that orientation changes the entry's text while albedo changes the model property.

@@ -8,6 +8,7 @@
  * GeneratoreTermico, because every picker setup reads through these casts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppSopralluoghi.Statics;
 using AppSopralluoghi.ViewModels;
@@ -47,12 +48,12 @@
         private void InitPicker()
         {
             // Each call gets the picker, its dictionary, the model's current value, a callback run
-            // on a new selection, and IsNew. Each callback turns SelectedIndex into a key by
-            // position in Keys, so the picker's items must follow the dictionary's key order.
+            // on a new selection, and IsNew. Each callback gets the key to store from
+            // ChiaveScelta, passing the keys of the same dictionary that fills the picker.
             StaticUtils.SetPickerToDictionary(tipoServizi, SpecificViewModel.ListaServiziDisponibili, SpecificModel.ServiziGeneratoreTermico,
                 () =>
                 {
-                    SpecificModel.ServiziGeneratoreTermico = SpecificViewModel.ListaServiziDisponibili.Keys.ToList()[tipoServizi.SelectedIndex];
+                    SpecificModel.ServiziGeneratoreTermico = ChiaveScelta(SpecificViewModel.ListaServiziDisponibili.Keys, tipoServizi.SelectedIndex);
                     // Changing the service resets the Tipologia picker to the position of key 0.
                     // If the dictionary has no key 0, IndexOf returns -1, which leaves the picker
                     // with no selection.
@@ -62,31 +63,33 @@
                 }, SpecificViewModel.IsNew);
             
             StaticUtils.SetPickerToDictionary(pickerTipoCollettore, ConstsGeneratoreTermico.TipoCollettoreST_IT, SpecificModel.TipoCollettoreST,
-                () => SpecificModel.TipoCollettoreST = ConstsGeneratoreTermico.TipoCollettoreST_IT.Keys.ToList()[pickerTipoCollettore.SelectedIndex], SpecificViewModel.IsNew);
+                () => SpecificModel.TipoCollettoreST = ChiaveScelta(ConstsGeneratoreTermico.TipoCollettoreST_IT.Keys, pickerTipoCollettore.SelectedIndex), SpecificViewModel.IsNew);
             
             StaticUtils.SetPickerToDictionary(pickerTipologiaST, ConstsGeneratoreTermico.TipologiaST_IT, SpecificModel.TipologiaST,
-                () => SpecificModel.TipologiaST = ConstsGeneratoreTermico.TipologiaST_IT.Keys.ToList()[pickerTipologiaST.SelectedIndex], SpecificViewModel.IsNew);
+                () => SpecificModel.TipologiaST = ChiaveScelta(ConstsGeneratoreTermico.TipologiaST_IT.Keys, pickerTipologiaST.SelectedIndex), SpecificViewModel.IsNew);
 
             StaticUtils.SetPickerToDictionary(pickerTipoTubazioni, ConstsGeneratoreTermico.TipoTubazioniST_IT, SpecificModel.TipoTubazioniST,
-                () => SpecificModel.TipoTubazioniST = ConstsGeneratoreTermico.TipoTubazioniST_IT.Keys.ToList()[pickerTipoTubazioni.SelectedIndex], SpecificViewModel.IsNew);
+                () => SpecificModel.TipoTubazioniST = ChiaveScelta(ConstsGeneratoreTermico.TipoTubazioniST_IT.Keys, pickerTipoTubazioni.SelectedIndex), SpecificViewModel.IsNew);
 
             StaticUtils.SetPickerToDictionary(pickerTipoInstallazioneST, ConstsGeneratoreTermico.TipoInstallazioneST_IT, SpecificModel.TipoInstallazioneST,
-                () => SpecificModel.TipoInstallazioneST = ConstsGeneratoreTermico.TipoInstallazioneST_IT.Keys.ToList()[pickerTipoInstallazioneST.SelectedIndex], SpecificViewModel.IsNew);
+                () => SpecificModel.TipoInstallazioneST = ChiaveScelta(ConstsGeneratoreTermico.TipoInstallazioneST_IT.Keys, pickerTipoInstallazioneST.SelectedIndex), SpecificViewModel.IsNew);
             
             
             StaticUtils.SetPickerToDictionary(pickerTipoSupportoST, ConstsGeneratoreTermico.TipoSupportoST_IT, SpecificModel.TipoSupportoST,
-                () => SpecificModel.TipoSupportoST = ConstsGeneratoreTermico.TipoSupportoST_IT.Keys.ToList()[pickerTipoSupportoST.SelectedIndex], SpecificViewModel.IsNew);
+                () => SpecificModel.TipoSupportoST = ChiaveScelta(ConstsGeneratoreTermico.TipoSupportoST_IT.Keys, pickerTipoSupportoST.SelectedIndex), SpecificViewModel.IsNew);
         }
+
+        /// <summary>
+        /// Returns the key at the picker's selected position. This is right only if the picker's
+        /// items follow the dictionary's key order. A position of -1 (no selection) throws.
+        /// </summary>
+        private static TKey ChiaveScelta<TKey>(IEnumerable<TKey> chiavi, int posizione) => chiavi.ElementAt(posizione);
 
         private void OrientamentoButton_Clicked(object sender, EventArgs e)
         {
-            // The popup returns the chosen item, and only its first value is written, as text,
-            // into the orientation entry.
-            var popupPage = new PopupSceltaDouble(new PopupSceltaDoubleViewModel(ConstsCentraleElettrica.OrientamentoGeneratoreElettrico_IT, new Command((object item) => {
-                entryOrientamento.TextView = ((PupupDoubleItemListView)item).Value[0].ToString();
-            }), 1), 1);
-            
-            Navigation.PushPopupAsync(popupPage, false);            
+            // The chosen value is written, as text, into the orientation entry.
+            ApriPopupScelta(new PopupSceltaDoubleViewModel(ConstsCentraleElettrica.OrientamentoGeneratoreElettrico_IT,
+                ComandoScelta(valore => entryOrientamento.TextView = valore.ToString()), 1));
         }
         
         private void btnCalcAusiliari_Clicked(object sender, EventArgs e)
@@ -101,13 +104,26 @@
         
         private void AlbedoButton_Clicked(object sender, EventArgs e)
         {
-            var popupPage = new PopupSceltaDouble(new PopupSceltaDoubleViewModel(ConstsCentraleElettrica.AlbedoGeneratoreElettrico_IT, new Command((object item) => {
-                // Unlike the orientation popup, this one writes the first value straight into the
-                // model rather than into an entry's text.
-                SpecificModel.AlbedoMedioMensileST = ((PupupDoubleItemListView)item).Value[0];
-            }), 1), 1);
-            
-            Navigation.PushPopupAsync(popupPage, false);            
+            // Unlike the orientation popup, this one writes the chosen value straight into the
+            // model rather than into an entry's text.
+            ApriPopupScelta(new PopupSceltaDoubleViewModel(ConstsCentraleElettrica.AlbedoGeneratoreElettrico_IT,
+                ComandoScelta(valore => SpecificModel.AlbedoMedioMensileST = valore), 1));
+        }
+
+        /// <summary>
+        /// Builds the command that the popup runs with the chosen item. Only the item's first
+        /// value is passed on to the given action.
+        /// </summary>
+        private static Command ComandoScelta(Action<double> scriviValore) =>
+            new Command((object item) => scriviValore(((PupupDoubleItemListView)item).Value[0]));
+
+        /// <summary>
+        /// Opens the popup list for the given view model, without animation.
+        /// </summary>
+        private void ApriPopupScelta(PopupSceltaDoubleViewModel popupViewModel)
+        {
+            // The 1 given to the page goes with the 1 that the callers give to the view model.
+            Navigation.PushPopupAsync(new PopupSceltaDouble(popupViewModel, 1), false);
         }
         
         /// <summary>
